Switching a song on at one of these music switches throws away whatever the music box was playing. Switching it off then leaves the area silent, so a player who tries the switch out of curiosity loses the area's own music. A level designer should be able to choose, per switch, that turning the song off brings back the music it replaced, from the point where it was interrupted. If the box was silent beforehand, it should fall silent again. Switches that do not opt in must behave exactly as they do today.

The switch decides everything from the box's main AudioSource. If that source is playing a clip other than Song, the switch starts Song; if it is playing Song, the switch stops the main source, BeatSoul and BattleSoul; if it is silent, the switch starts Song. No branch looks at what was on the box before Song took over, so the off half of the toggle can only end in silence. The information is available right up to the moment MakeTotalMusicBoxPlay is called, and after that it is probably gone.

Take an area clip, call it FieldTheme, that has reached sample 1,323,000 (30 seconds at 44.1 kHz) when the player interacts. Today the clip differs from Song, so Song starts. On the second interaction the clip equals Song, all three sources are stopped, and nothing plays. With the new option on, the first interaction stores FieldTheme, position 1,323,000 and the loop setting before Song starts. The second still stops the three sources, then puts FieldTheme back on the main source at 1,323,000 and plays it.

The tempting shortcut is to keep only the main clip and pass it to MakeTotalMusicBoxPlay when Song goes off. I decide against it for two reasons. It would probably restart the area music from the beginning, when the point is to continue it. It also takes a single clip, while the box has three sources that can each hold something of their own, so a beat or battle layer that was running could come back wrong or not at all. Reading each source and writing it back is more direct, and it treats all three alike.

That means a small record per source: the clip, the position and the loop flag. I use timeSamples and not time because it is an exact integer position, which suits layers that should stay lined up. The loop flag is included because starting Song may well change it, and a piece that was meant to play once should not come back looping. A source that was not playing keeps a null clip in its record and stays stopped on the way back, so a layer that was silent does not suddenly sound.

The order of operations matters on restore. The clip has to be assigned before the position, since the position belongs to the clip being loaded, and Play comes last. The three existing Stop calls stay ahead of all this, so a source with nothing remembered ends up stopped just as it does now. The three Play calls happen in one pass of the loop within one frame, so the layers should start together.

Stale memory is the main trap. Suppose the switch replaces FieldTheme, something else later silences the box, and the player then turns Song on from silence. Turning Song off should give silence, not FieldTheme. So the branch for a silent box clears the memory before it starts Song, and the branch for a different clip begins by discarding whatever was remembered earlier. One narrow case remains: if other code replaces Song and later puts Song back by itself, the switch still returns to the music it first interrupted, which I find acceptable.

Two switches in one area need a thought too. Say switch X interrupts FieldTheme, switch Y interrupts X's song, and X then interrupts Y's. X remembers Y's song and Y remembers X's. If the memories were kept after use, turning each song off would keep reviving the other and the player could never get silence. Clearing the memory once it has been used breaks that loop: X off brings back Y's song, Y off brings back X's, and the next X off simply stops.

I make this a public bool that is off by default, because switches already placed in scenes may rely on the off position meaning silence, and a jukebox-style prop may want exactly that. With the flag off the memory is always null, the restore returns at once, and both starting branches make the same MakeTotalMusicBoxPlay call with the same arguments as before. Song, ButtonSound and the other inspector fields keep their names, so existing references hold.

Some things rest on the music box and have to be checked there. BeatSoul and BattleSoul are probably AudioSource fields, given that they are stopped alongside the main source, and the restore depends on that. I leave volume alone, since the box probably manages the balance between its layers; if MakeTotalMusicBoxPlay changes volumes for Song, the returning music would inherit them. If the box keeps its own note of the current song, that note would also need to follow the restore.

A play-mode test should pin down four cases. With the option on and FieldTheme playing, two interactions leave the main source playing FieldTheme at or just after its stored position, with Song gone. With the option on and a silent box, two interactions leave it silent, including when an earlier round had remembered something. With a beat layer running and the battle layer stopped, only the beat layer comes back. With the option off, the second interaction leaves all three sources stopped.

@@ -3,6 +3,7 @@
  * box is silent or playing another clip, and stops the box's main, beat and battle sources when
  * Song is already playing. The player and its Explore_Movement are found lazily in Update, and
  * nothing reacts until both are set. Every interaction plays ButtonSound first.
+ * With ResumePastMusic on, stopping Song also brings back the music that Song had replaced.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +12,27 @@
 {
     private GameObject PlayerS;
     private Explore_Movement Explorer;
+
+    // What one of the box's sources was playing before this switch put Song on.
+    private struct SourceMemory
+    {
+        public AudioClip Clip;
+        public int Spot;
+        public bool Loop;
+    }
+
+    // Null whenever there is nothing to return to.
+    private SourceMemory[] PastMusic;
+
     public bool PlayerHere;
     public GameObject InteractIcon;
 
     public AudioClip ButtonSound;
 
     public AudioClip Song;
+
+    // When on, switching Song off resumes the music it replaced from where it was cut.
+    public bool ResumePastMusic;
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -51,6 +67,49 @@
         Trackingtong.ActionIconEnabler(InteractIcon, PlayerHere);
     }
 
+    private AudioSource[] BoxSources(MusicBoxScript Boxer)
+    {
+        return new AudioSource[] { Boxer.GetComponent<AudioSource>(), Boxer.BeatSoul, Boxer.BattleSoul };
+    }
+
+    private void RememberMusic(MusicBoxScript Boxer)
+    {
+        PastMusic = null;
+        if (ResumePastMusic == false) return;
+
+        AudioSource[] Sources = BoxSources(Boxer);
+        PastMusic = new SourceMemory[Sources.Length];
+        for (int i = 0; i < Sources.Length; i++)
+        {
+            // A silent source keeps a null clip and stays silent on the way back.
+            if (Sources[i].isPlaying == true)
+            {
+                PastMusic[i].Clip = Sources[i].clip;
+                PastMusic[i].Spot = Sources[i].timeSamples;
+                PastMusic[i].Loop = Sources[i].loop;
+            }
+        }
+    }
+
+    private void BringBackMusic(MusicBoxScript Boxer)
+    {
+        if (PastMusic == null) return;
+
+        AudioSource[] Sources = BoxSources(Boxer);
+        for (int i = 0; i < Sources.Length; i++)
+        {
+            if (PastMusic[i].Clip != null)
+            {
+                Sources[i].clip = PastMusic[i].Clip;
+                Sources[i].loop = PastMusic[i].Loop;
+                Sources[i].timeSamples = PastMusic[i].Spot;
+                Sources[i].Play();
+            }
+        }
+        // Forgotten once used, so two switches cannot keep reviving each other's song.
+        PastMusic = null;
+    }
+
     private void Update()
     {
         if(Explorer == null)
@@ -78,6 +137,7 @@
                 {
                     if (Boxer.GetComponent<AudioSource>().clip != Song)
                     {
+                        RememberMusic(Boxer);
                         Trackingtong.MakeTotalMusicBoxPlay(Song, true, true, true);
                     }
                     else
@@ -85,9 +145,15 @@
                         Boxer.GetComponent<AudioSource>().Stop();
                         Boxer.BeatSoul.Stop();
                         Boxer.BattleSoul.Stop();
+                        BringBackMusic(Boxer);
                     }
                 }
-                else Trackingtong.MakeTotalMusicBoxPlay(Song, true, true, true);
+                else
+                {
+                    // Song starts from silence, so switching it off must end in silence.
+                    PastMusic = null;
+                    Trackingtong.MakeTotalMusicBoxPlay(Song, true, true, true);
+                }
             }
         }
     }
